The picker's mouse listener only passes on single presses, moves and releases. A tool that wants to react to dragging in the viewport has to remember the press itself, decide how much movement counts, and work out on release whether the user clicked or dragged. Let the listener report when a drag starts, continues and ends, and where the press began, with an adjustable pixel tolerance so that a slightly shaky click is not taken for a drag. Every drag reported as started should be reported as ended by the next release or press. Existing notifications must keep arriving as they do today.

Today the overrides for press, move and release all do the same thing: they call the base handler and then raise the matching event with the arguments they were given. Nothing is kept between calls. A subscriber to `Moved` therefore cannot tell from the listener whether the mouse is merely hovering or is moving after a press, and a subscriber to `Released` cannot tell whether that release finishes a click or a drag. Each tool that cares has to combine the events into a gesture on its own.

The listener is the right home for that, because it already receives the three callbacks that make up the gesture, in order. `ExtendSelectPlaneTool` subscribes to all four present events with its own handlers, so it is probably the sort of code that would otherwise carry press and move flags. Whether it already does so still has to be checked, and it does not need to change for this to be useful.

I add three events, `DragStarted`, `Dragged` and `DragEnded`, with the same handler type as the existing ones, plus a little state: a private `_isPressed` flag, a public `IsDragging` and the `PressPoint`. The point matters because the arguments of the move that starts a drag hold the position after the travel, not where the button went down, and a selection box or a plane needs the latter. An alternative is to put a drag flag on `Moved` through a new argument type, but that would change the signature existing subscribers are written against. Separate events leave them alone.

The tolerance is `DragThreshold`, four pixels by default, and it is compared with the horizontal and vertical travel separately. Reaching it on either axis is enough. I prefer this to a straight-line distance because it needs no squares and behaves sensibly for odd settings: with zero or a negative value the comparison always holds, so the first move after a press starts a drag. Squaring a negative threshold would quietly turn it into a positive one.

Take a press at (100, 100), moves to (102, 101) and (104, 101), then a release at (110, 101). The present code raises `Pressed`, `Moved`, `Moved`, `Released` and nothing else. The new code raises those four in the same order, and after the second `Moved` it also raises `DragStarted` and `Dragged`, since the horizontal travel has reached four. After `Released` it raises `DragEnded`. If instead the mouse only goes to (101, 100) before the release, the sequence is `Pressed`, `Moved`, `Released` exactly as now, and `IsDragging` never becomes true.

Order within each callback is deliberate. On a press, the state is set before `Pressed` is raised, so its handlers can already read the new `PressPoint`. On a move, `Moved` comes first and the drag events follow. On a release, `Released` is raised while `IsDragging` still holds its value, which lets an existing release handler tell a click from a drag by reading one property. Only then is the state cleared, and `DragEnded` is raised with `IsDragging` already false.

A release may never arrive, for instance if the listener is disabled during a drag, and a second button may go down while the first is held. In both cases the next press finds a drag still open. I close it there, raising `DragEnded` with that press's arguments and before `PressPoint` is overwritten, so that a started drag is not silently replaced by a new one. Until that next press, moves would go on counting as part of the old drag, which I accept. The opposite case, a release with no recorded press, which a double-click can probably produce, finds nothing open and raises only `Released`.

I do not filter by button. A drag with any button counts, and subscribers receive the original arguments, so they can apply the same button check they would use on a press. I also do not treat a press cancelled by a subscriber as the end of the gesture, because a tool that takes over the mouse is likely to cancel the press and still want the drag. One thing to check in Rhino itself is that moves during a held button keep reporting coordinates of the view where the press happened, since the travel is measured in viewport points.

Tests should pin the two sequences above, including the exact order of events. They should also cover vertical travel alone reaching the threshold, a threshold of zero, a press arriving during an open drag giving one `DragEnded` before `Pressed`, a release without a press giving no drag event, and `IsDragging` being true inside `Released` but false inside `DragEnded`. The overrides are protected, so a test would probably drive them through a small subclass or by hand in a viewport.

@@ -8,6 +8,26 @@
 {
     public class PickerMouseCallback : MouseCallback
     {
+        #region Fields and properties
+        private bool _isPressed;
+
+        /// <summary>
+        /// Travel in pixels, along either viewport axis, at which a press turns into a drag.
+        /// </summary>
+        public int DragThreshold { get; set; } = 4;
+
+        /// <summary>
+        /// True while a drag is in progress. Released is raised before this is reset, so its
+        /// handlers can tell a drag from a click.
+        /// </summary>
+        public bool IsDragging { get; private set; }
+
+        /// <summary>
+        /// Viewport point of the latest press, which is where a drag begins.
+        /// </summary>
+        public System.Drawing.Point PressPoint { get; private set; }
+        #endregion
+
         #region Constructors
         public PickerMouseCallback()
         {
@@ -24,6 +44,13 @@
         public event EventHandler<Rhino.UI.MouseCallbackEventArgs> Released;
 
         public event EventHandler<Rhino.UI.MouseCallbackEventArgs> DoubleClicked;
+
+        // The move that raises DragStarted also raises the first Dragged.
+        public event EventHandler<Rhino.UI.MouseCallbackEventArgs> DragStarted;
+
+        public event EventHandler<Rhino.UI.MouseCallbackEventArgs> Dragged;
+
+        public event EventHandler<Rhino.UI.MouseCallbackEventArgs> DragEnded;
         #endregion
 
         #region Methods
@@ -54,6 +81,12 @@
         {
             base.OnMouseDown(e);
 
+            // A drag still open here missed its release or is interrupted by another button.
+            FinishPress(e);
+
+            _isPressed = true;
+            PressPoint = e.ViewportPoint;
+
             this.Pressed?.Invoke(this, e);
         }
 
@@ -69,6 +102,19 @@
             base.OnMouseMove(e);
 
             this.Moved?.Invoke(this, e);
+
+            if (_isPressed && !IsDragging
+                && (Math.Abs(e.ViewportPoint.X - PressPoint.X) >= DragThreshold
+                    || Math.Abs(e.ViewportPoint.Y - PressPoint.Y) >= DragThreshold))
+            {
+                IsDragging = true;
+                this.DragStarted?.Invoke(this, e);
+            }
+
+            if (IsDragging)
+            {
+                this.Dragged?.Invoke(this, e);
+            }
         }
 
         /// <summary>
@@ -82,6 +128,23 @@
             base.OnMouseUp(e);
 
             this.Released?.Invoke(this, e);
+
+            FinishPress(e);
+        }
+
+        /// <summary>
+        /// Forgets the current press and reports the end of its drag, if there was one.
+        /// </summary>
+        private void FinishPress(Rhino.UI.MouseCallbackEventArgs e)
+        {
+            bool wasDragging = IsDragging;
+            _isPressed = false;
+            IsDragging = false;
+
+            if (wasDragging)
+            {
+                this.DragEnded?.Invoke(this, e);
+            }
         }
         #endregion
     }
